The wheel options (log level, telemetry layout, ping on connect, full-screen telemetry) can each be changed, but there is no way to put them all back to what a fresh install has. A rider who has experimented must remember every original value and restore each one by hand. We want a single operation that returns all four to their defaults, touches no other stored preference, and tells the caller if it could not finish. A screen should also be able to find out whether anything currently differs from the defaults. Existing reads and writes must behave as now.

Each of the four options is a static property over Preferences, and each getter knows its own default. That knowledge sits inside the getters as literals, written at least once for the read and again in the catch: WheelLogLevel.Brief, "Приборный", true and false. Nothing outside a getter can ask what the default is, and nothing here puts an option back to it except by assigning a value that the caller already knows. So a reset control on a page would have to repeat every default except the layout's, which a blank name already brings back, and would go wrong quietly as soon as one of them changed here.

The first step is therefore to give the defaults names next to the keys: DefaultLogLevel, DefaultLayout, DefaultPingOnConnect and DefaultFullScreen. The getters then use those names in place of the literals. The values are identical, so every read gives what it gives today, including the fallback for a stored int that matches no enum member and for a blank layout name. WheelLogLevel can be a const type because it is an enum, as the Enum.IsDefined check already requires.

For the reset itself I see three routes. Assigning the default through each setter looks simplest, but the setters swallow storage failures, so the caller could never learn that one of them did not take. It would also write the defaults down as if the rider had chosen them, and a later change of a default would then not reach that rider. Preferences.Clear is shorter still, but it wipes the store for the whole application, and other parts of the program probably keep their own values there. Removing exactly the keys this class owns avoids both problems, and a missing key already reads back as the default.

ResetToDefaults walks AllKeys and calls Preferences.Remove for each, with the try inside the loop. If one removal throws, the remaining keys still get their turn, and the method returns false at the end. This departs a little from the setters, which stay silent, but a reset is one deliberate action on four values, and a half-finished one is worth showing to the rider. Throwing would be out of character for a class whose accessors never let a storage error escape.

The second part of the need is knowing whether there is anything to reset. IsDefault compares the four properties with the four defaults. I compare effective values rather than asking whether keys exist, because a rider who switches ping off and on again leaves a stored true behind, and as far as that rider is concerned nothing is customised. The same goes for a layout stored explicitly as "Приборный". The price is that when storage cannot be read the getters fall back, so IsDefault says true. That matches what the application is actually using at that moment, and I state it in the comment.

Take a store holding Full for the level, "Sport" for the layout, false for ping and true for full screen. Today the getters return just those, and getting back takes four separate assignments with known values. With the new members IsDefault is false, ResetToDefaults removes the four keys and returns true, and the getters then give Brief, "Приборный", true and false, with IsDefault true. Now take a store whose only entry is a level int that matches no member. The getter gives Brief both before and after the change, and IsDefault is true from the start, yet a reset still clears the stale entry.

One thing a reset does not do is reach a session that is already alive. Only storage changes, and Apply is the step that hands the ping option to a session. The parameters page already follows that pattern, flipping PingOnConnect and then calling Apply, so a page that offers the reset should do the same. I would rather say this in the summary than have the reset take a session argument, since the log level is given to the session separately when it is created and a partial push could mislead.

AllKeys is a list that a future option has to join, and so is the comparison in IsDefault. I keep the array directly beneath the keys and defaults so that whoever adds a fifth option meets it there. The header comment also gains a sentence, because it describes what the class offers and would otherwise leave out the only operation that deletes stored values.

A test should store a non-default value for all four options, reset, and check each getter along with IsDefault and the return value. It should also put an unrelated key in Preferences and confirm that it survives, since that is the main reason for not clearing the store. Checking IsDefault with one option changed at a time would catch a comparison left out. The failure path needs a storage that throws on removal, which the static Preferences probably makes awkward to arrange, so that case may have to rest on reading the code.

@@ -2,6 +2,8 @@
  * Reads and writes the wheel options in platform Preferences and falls back to a fixed default
  * whenever storage throws or holds nothing usable. Getters read storage on every access, so
  * nothing is cached here. Apply pushes the ping option onto a session before it connects.
+ * ResetToDefaults deletes the stored wheel options, and only those, so that every getter goes
+ * back to its default.
  */
 using System;
 using Microsoft.Maui.Storage;
@@ -20,15 +22,30 @@
     const string KeyPingOnConnect = "wheel_ping_on_connect";
     const string KeyFullScreen    = "wheel_telemetry_full";
 
+    // Pinging on connect defaults to on; full-screen telemetry defaults to off.
+    const WheelLogLevel DefaultLogLevel = WheelLogLevel.Brief;
+    const string DefaultLayout          = "Приборный";
+    const bool   DefaultPingOnConnect   = true;
+    const bool   DefaultFullScreen      = false;
+
+    // Every key owned by this class. A new option must be listed here and compared in IsDefault.
+    static readonly string[] AllKeys =
+    {
+        KeyLogLevel,
+        KeyLayout,
+        KeyPingOnConnect,
+        KeyFullScreen
+    };
+
     public static WheelLogLevel LogLevel
     {
         get
         {
-            // A stored int that matches no enum member falls back to Brief rather than being cast
-            // into an undefined value.
-            try { int v = Preferences.Get(KeyLogLevel, (int)WheelLogLevel.Brief);
-                  return Enum.IsDefined(typeof(WheelLogLevel), v) ? (WheelLogLevel)v : WheelLogLevel.Brief; }
-            catch { return WheelLogLevel.Brief; }
+            // A stored int that matches no enum member falls back to the default level rather than
+            // being cast into an undefined value.
+            try { int v = Preferences.Get(KeyLogLevel, (int)DefaultLogLevel);
+                  return Enum.IsDefined(typeof(WheelLogLevel), v) ? (WheelLogLevel)v : DefaultLogLevel; }
+            catch { return DefaultLogLevel; }
         }
         // Write failures are swallowed, so a failed save silently leaves the previous value in
         // place.
@@ -39,7 +56,7 @@
     {
         // Empty or whitespace-only stored names read back as the default layout, so setting null
         // or "" resets it.
-        get { try { var s = Preferences.Get(KeyLayout, ""); return string.IsNullOrWhiteSpace(s) ? "Приборный" : s; } catch { return "Приборный"; } }
+        get { try { var s = Preferences.Get(KeyLayout, ""); return string.IsNullOrWhiteSpace(s) ? DefaultLayout : s; } catch { return DefaultLayout; } }
         set { try { Preferences.Set(KeyLayout, value ?? ""); } catch { } }
     }
 
@@ -65,14 +82,37 @@
 
     public static bool PingOnConnect
     {
-        // Pinging on connect defaults to on; full-screen telemetry below defaults to off.
-        get { try { return Preferences.Get(KeyPingOnConnect, true); } catch { return true; } }
+        get { try { return Preferences.Get(KeyPingOnConnect, DefaultPingOnConnect); } catch { return DefaultPingOnConnect; } }
         set { try { Preferences.Set(KeyPingOnConnect, value); } catch { } }
     }
     public static bool TelemetryFullScreen
     {
-        get { try { return Preferences.Get(KeyFullScreen, false); } catch { return false; } }
+        get { try { return Preferences.Get(KeyFullScreen, DefaultFullScreen); } catch { return DefaultFullScreen; } }
         set { try { Preferences.Set(KeyFullScreen, value); } catch { } }
+    }
+
+    /// <summary>
+    /// True when every option currently reads as its default, whether or not a value is stored.
+    /// Unreadable storage counts as default too, because the getters fall back to it.
+    /// </summary>
+    public static bool IsDefault =>
+        LogLevel == DefaultLogLevel
+        && LayoutName == DefaultLayout
+        && PingOnConnect == DefaultPingOnConnect
+        && TelemetryFullScreen == DefaultFullScreen;
+
+    /// <summary>
+    /// Deletes all stored wheel options. Returns false if at least one could not be deleted; the
+    /// others are still reset. A live session is not touched, call Apply for it afterwards.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        bool ok = true;
+        foreach (var key in AllKeys)
+        {
+            try { Preferences.Remove(key); } catch { ok = false; }
+        }
+        return ok;
     }
 
     /// <summary>Применить к живой сессии (вызывать перед подключением).</summary>
